A case type row can contradict itself. Setting IsCheck raises no event and leaves BackGround alone, so a row that code marks as checked still looks unchecked. Setting Count leaves the M colours and the info visibility as they were, so a counted row can still look empty. Every page has to repeat the same assignments. We want a row's look to follow its check mark and its count by itself, with bound views told of each value that changes. Pages that still set these values by hand must end up with the same result as today.

IsCheck is a plain auto-property today, sitting among the identity fields, and the comment above it says outright that assigning those fields raises no event. That is reasonable for Id or Name, which probably never change once a row is loaded. It is not reasonable for a check mark, which is exactly the thing a user toggles while the row is on screen.

Count has a different problem. Its setter does raise an event, but it stores the number and stops there. The M text and border colours start at #b3b3b3 and stay there whatever the count becomes, and the setter does not touch the info visibility either. The number and its presentation are therefore only as consistent as the caller makes them.

The callers show what the intended link is. ConfirmPageVM sets Count, then sets IsVisibleInfo to whether the count is zero, then sets both M colours to #b3b3b3 for zero and #00487c otherwise. RefPageVM pairs IsCheck true with a BackGround of #DEECFD, and IsCheck false with white. These are rules about the row, not about one page, so I want them to live in the row.

Take a fresh row and assign IsCheck = true. Under the present lines IsCheck reads true, BackGround is still white, and no event is raised. Under the new lines IsCheck reads true, BackGround reads #DEECFD, and there are two events, IsCheck and then BackGround. Setting it back to false returns the background to white, again with both events.

That example has a consequence on the tap path. RefPageVM treats a row as not yet selected when its background is white or IsCheck is false. A row that code checks without painting it therefore needs one tap merely to gain its colour and a second to be unchecked. Once the background follows the check mark, the first tap unchecks it. This is a visible difference, and it is the one a user would expect.

For Count, take a fresh row and assign 3. Today Count becomes 3, both M colours remain #b3b3b3, and only the Count event goes out. With the new setter the colours become #00487c and the info visibility becomes false. Events go out for Count, for IsVisibleInfo if it was true before, which is probably its starting value, and for MBorderColor and MTextColor. Going on from 3 to 4 raises only Count, since the dependent values already match.

One alternative is to make the background, visibility and M colours read-only and compute them. That would break both pages, which assign to them, and it would take away the freedom to give a row a special colour. Keeping them settable and letting IsCheck and Count write to them is compatible: the last assignment wins, as it does for any property.

Another alternative is to have the IsCheck and Count setters simply assign the dependent properties one after another. I do not want that, because each assignment raises its event immediately. A handler for the first event would see a row that is half updated. Worse, a handler that set Count again in the middle would have its colours overwritten when the outer setter carried on with its older value. So each setter works out what will differ, stores everything, and only then raises events.

The order of events deserves a little care too. ConfirmPageVM today raises Count, then IsVisibleInfo, then the border colour, then the text colour, because its chained assignment stores the border first. I keep that order inside the Count setter. The page's own assignments that follow then find equal colours and an equal visibility, so I expect them to raise nothing further, provided the visibility setter compares before raising, as the file comment says.

RefPageVM assigns BackGround before IsCheck. On a tap the background event goes out from that first assignment, and the IsCheck assignment then finds the background already right and raises only IsCheck. The final state is the same as now. The only addition is the IsCheck event, which anything bound to that property probably needs anyway.

A few edges follow from the comparisons. Assigning IsCheck or Count its current value does nothing at all, so a colour chosen by hand survives such an assignment. A real change of Count, even from 3 to 4, puts the M colours and visibility back to the rule, so a page that wants a special colour has to set it after the count. A negative count is treated as not zero, which matches the comparison ConfirmPageVM uses.

The colours deserve names, since the starting M colour and the zero-count colour have to be the same value for a new row to be consistent. I keep them as private static fields and let the two M fields and the background start from them. The starting values stay #b3b3b3 and white. The pages keep their own copies of the hex values for now, so the comment on the fields should warn about that.

Several comments become false if left alone. The file comment lists IsCheck among the fields that raise nothing, and the comment on the identity fields counts six of them; there are five afterwards. The comments on BackGround, Count and the M colours should also say which property drives which, because a setter that writes to its neighbours would otherwise surprise the next reader.

A test should record the event names from a fresh row. It should pin the state and the order of events for IsCheck going true and back, for Count going 0, 3, 4 and 0, and the silence when an equal value is assigned. It should also run the assignment sequences of both pages and check the final values, and read the whole row inside a Count handler to prove that it is already consistent there. Lastly, a colour set by hand after Count should stand until Count next changes.

@@ -1,9 +1,10 @@
 /*
  * Holds one case type within a category for a bindable list, pairing plain identity fields with
- * observable display state. The identity fields (Id, Name, category id and name, Description,
- * IsCheck) are plain auto-properties that raise no change events. Background, expansion, info
+ * observable display state. The identity fields (Id, Name, category id and name, Description) are
+ * plain auto-properties that raise no change events. Check mark, background, expansion, info
  * visibility, count, info text and two pairs of text and border colours each raise PropertyChanged
- * through OnPropertyChanged, and only when the new value differs from the stored one.
+ * through OnPropertyChanged, and only when the new value differs from the stored one. Two of them
+ * drive others: IsCheck sets the background, Count sets the info visibility and the M colours.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// These six are plain auto-properties: assigning them raises no event, so a bound view
+        /// These five are plain auto-properties: assigning them raises no event, so a bound view
         /// keeps whatever value it read first.
         /// </summary>
         public string Id { get; set; }
@@ -34,13 +35,49 @@
         public string BCCategoryId { get; set; }
         public string BCCategoryName { get; set; }
         public string Description { get; set; }
-        public bool IsCheck { get; set; }
+
+        /// <summary>
+        /// Colours that follow IsCheck and Count. Some pages still assign the same hex values by
+        /// hand, so a new value here has to be carried over to them.
+        /// </summary>
+        static readonly Color CheckedBackGround = Color.FromHex("#DEECFD");
+        static readonly Color UncheckedBackGround = Color.White;
+        static readonly Color CountedColor = Color.FromHex("#00487c");
+        static readonly Color UncountedColor = Color.FromHex("#b3b3b3");
+
+        /// <summary>
+        /// Starts false. A change also sets BackGround to match; both values are stored before
+        /// any event is raised, so a handler never sees one without the other.
+        /// </summary>
+        bool _IsCheck;
+        public bool IsCheck
+        {
+            get
+            {
+                return _IsCheck;
+            }
+            set
+            {
+                if (_IsCheck != value)
+                {
+                    Color backGround = value ? CheckedBackGround : UncheckedBackGround;
+                    bool backGroundChanged = _BackGround != backGround;
+
+                    _IsCheck = value;
+                    _BackGround = backGround;
+
+                    OnPropertyChanged("IsCheck");
+                    if (backGroundChanged)
+                        OnPropertyChanged("BackGround");
+                }
+            }
+        }
 
         /// <summary>
         /// Starts as white; the setter compares before storing, so assigning the same colour again
-        /// raises no event.
-        /// </summary>
-        Color _BackGround = Color.White;
+        /// raises no event. A colour assigned here stands until IsCheck next changes.
+        /// </summary>
+        Color _BackGround = UncheckedBackGround;
         public Color BackGround
         {
             get
@@ -100,7 +137,9 @@
             }
         }
         /// <summary>
-        /// Starts at 0; setting Count to its current value raises nothing.
+        /// Starts at 0; setting Count to its current value raises nothing. A change also sets
+        /// IsVisibleInfo (true only for 0) and both M colours. All values are stored before any
+        /// event is raised, so a handler always sees a row that agrees with its count.
         /// </summary>
         int _Count { get; set; }
         public int Count
@@ -113,17 +152,34 @@
             {
                 if(_Count != value)
                 {
+                    bool isVisibleInfo = value == 0;
+                    Color color = value == 0 ? UncountedColor : CountedColor;
+                    bool infoChanged = _IsVisibleInfo != isVisibleInfo;
+                    bool borderChanged = _MBorderColor != color;
+                    bool textChanged = _MTextColor != color;
+
                     _Count = value;
+                    _IsVisibleInfo = isVisibleInfo;
+                    _MBorderColor = color;
+                    _MTextColor = color;
+
                     OnPropertyChanged("Count");
+                    if (infoChanged)
+                        OnPropertyChanged("IsVisibleInfo");
+                    if (borderChanged)
+                        OnPropertyChanged("MBorderColor");
+                    if (textChanged)
+                        OnPropertyChanged("MTextColor");
                 }
             }
         }
         /// <summary>
         /// The M text and border colours share one starting hex value, and the P pair share
         /// another. Each of the four is notified separately, so changing a text colour leaves its
-        /// border colour as it was.
-        /// </summary>
-        Color _MTextColor = Color.FromHex("#b3b3b3");
+        /// border colour as it was. Only a change of Count moves the M pair together, and it
+        /// replaces any M colour assigned before it.
+        /// </summary>
+        Color _MTextColor = UncountedColor;
         public Color MTextColor { get { return _MTextColor; } set{ if (_MTextColor != value)
                 { 
                     _MTextColor = value;
@@ -132,7 +188,7 @@
             } 
         }
 
-        Color _MBorderColor = Color.FromHex("#b3b3b3");
+        Color _MBorderColor = UncountedColor;
         public Color MBorderColor
         {
             get => _MBorderColor;
